The web part installer treats the deployment script as always successful. If setup.bat exits with an error during install, the installer still reports success and the copied cab file stays in the SharePoint LAYOUTS folder. Nothing cleans up if the install is rolled back. Uninstall also stops with an exception when the add-on folder or cab file is already gone, for example after an install that stopped halfway. A failed deployment should fail the install with a message that gives the script's exit code. A rolled-back install should take away the file it copied. Uninstall should get past a missing add-on folder.

Today `InstallWebPart` does two things for both directions. It copies or deletes the cab under the system drive's LAYOUTS path, then it starts `setup.bat` with `/install` or `/uninstall` plus the web and site URLs. It waits for the batch file with `p.WaitForExit()` and calls `p.Close()`, but it never looks at how the process ended. So a script that fails to add or deploy the solution looks exactly like one that worked. `Install` then returns normally and the setup reports success.

There is a second, related weakness in the uninstall branch. It calls `File.Delete(outFileName)` and then `Directory.Delete(path)` with no checks. `File.Delete` throws `DirectoryNotFoundException` when the folder is missing. `Directory.Delete` throws when the folder is missing and also when it still holds anything besides our cab. An uninstall after a partial install, or after someone cleaned the folder by hand, therefore aborts before the script's `/uninstall` step even runs.

Nothing undoes the file copy either. The class overrides `Install` and `Uninstall` but not `Rollback`. The framework calls `Rollback` when our `Install` throws or when a later installer in the same run fails. With no override, the cab written into LAYOUTS stays there.

My plan has three parts. First, I read `p.ExitCode` after `WaitForExit` and before `Close`, since `Close` releases the process handle. If the direction is install and the code is not zero, I throw an `InstallException`. That type lives in `System.Configuration.Install`, which the file already imports. The message is a format string kept as a constant beside the others, and it carries the exit code so the dialog says something a user can report. With `UseShellExecute = true` the process is still started with a handle, which is why `WaitForExit` works today, so `ExitCode` is available the same way.

Second, I move the path work out into small helpers. One builds the add-on path from `SystemDrive` and `addOnDir`. One copies the cab from the target directory. One removes it. The removal helper deletes the cab only if it exists. It deletes the folder only if it exists and is empty, using `Directory.GetFileSystemEntries(path).Length == 0`. The uninstall branch and the new `Rollback` override both call it, so the two can never drift apart.

I limit the exit-code check to install on purpose. If a failing `/uninstall` threw, the product would become impossible to remove whenever the script misbehaved, for instance when the farm is already gone. Uninstall keeps its current behaviour of running the script and finishing regardless of its result. The only difference there is that a missing file or folder no longer stops it.

For `Rollback` I considered calling `InstallWebPart(false)` so the script would also retract the solution. I decided against that. Rollback custom actions probably do not get the same custom action data as install, so `Context.Parameters[targetDirVar]` may well be null there. Then `targetDir + "setup.bat"` would quietly become just `setup.bat` and run from whatever the working directory is. Removing our own copied file needs no target directory at all, so `Rollback` calls `base.Rollback(savedState)` and then the removal helper. That is the part I can do safely.

Consider a sample run where the batch file exits with code 1 on install. Under the present lines, `InstallWebPart(true)` returns and `Install` goes on to the line after it. The setup finishes as successful and the cab sits in LAYOUTS. Under the new lines, `InstallWebPart(true)` throws an `InstallException` whose message contains the exit code 1. The rest of `Install` is skipped. The framework then calls `Rollback`, which deletes the cab and, if nothing else is in it, the add-on folder. With exit code 0 nothing changes: the file is copied, the script runs, and `Install` continues as before.

Now take an uninstall where the add-on folder was never created. Today `File.Delete` on the cab path throws `DirectoryNotFoundException` and the script never runs. With the new removal helper, both existence checks fail, nothing is deleted, and `setup.bat /uninstall` still runs with the URLs from the registry. If the folder exists but contains an extra file next to our cab, the cab is removed and the folder is left in place instead of `Directory.Delete` throwing `IOException`.

Some edge cases still need thought. If `File.Copy` itself fails during install, `Rollback` runs with the cab possibly absent, and the existence check covers that. If a cab from an earlier install was already present and overwritten, rollback removes it. I accept that, because the failed install has already replaced its contents anyway. The URL handling in `ReadRegistryKey`, the argument format passed to the script and the constants that callers read by reflection all stay as they are. That matters because the tests pull private static fields by name through `BindingFlags.NonPublic | BindingFlags.Static`. The new message constant only adds to that set.

A test should pin down three things. First, the exit-code message constant formats with a number. Second, removal tolerates a missing folder and leaves a non-empty folder in place. Third, `Rollback` on a fresh `WebPartInstaller` does not throw when nothing was copied. Running the real batch file is outside unit-test reach, so the non-zero exit path is best covered by checking that the message constant formats the exit code, and by a manual install with a script that exits non-zero.

@@ -19,6 +19,8 @@
         const string addOnDir = @"\Program Files\Common Files\Microsoft Shared\web server extensions\12\TEMPLATE\LAYOUTS\PerformancePoint Print AddOn";
         const string addOnFileName = "PerformancePoint Print AddOn.cab";
 
+        const string setupFailedMessage = "Web part setup failed with exit code {0}.";
+
         static readonly char[] unsafeArgumentChars = new char[] { '&', '|', '<', '>', '^', '"', '(', ')', ' ', '\t', '\r', '\n' };
 
         private System.ComponentModel.IContainer components = null;
@@ -27,6 +29,31 @@
             : base()
         {
             this.InitializeComponent();
+        }
+        static string GetAddOnPath()
+        {
+            var sysDir = Environment.GetEnvironmentVariable("SystemDrive");
+            return sysDir + addOnDir;
+        }
+        static void CopyAddOn(string targetDir)
+        {
+            var path = GetAddOnPath();
+            var inFileName = Path.Combine(targetDir, addOnFileName);
+            Directory.CreateDirectory(path);
+            File.Copy(inFileName, Path.Combine(path, addOnFileName), true);
+        }
+        static void RemoveAddOn()
+        {
+            var path = GetAddOnPath();
+            var outFileName = Path.Combine(path, addOnFileName);
+            if (File.Exists(outFileName))
+            {
+                File.Delete(outFileName);
+            }
+            if (Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length == 0)
+            {
+                Directory.Delete(path);
+            }
         }
         void ReadRegistryKey(out string webUrl, out string siteUrl)
         {
@@ -59,19 +86,13 @@
 
             string webUrl, siteUrl;
             ReadRegistryKey(out webUrl, out siteUrl);
-            var sysDir = Environment.GetEnvironmentVariable("SystemDrive");
-            var path = sysDir + addOnDir;
-            var outFileName = Path.Combine(path, addOnFileName);
             if (install)
             {
-                var inFileName = Path.Combine(targetDir, addOnFileName);
-                Directory.CreateDirectory(path);
-                File.Copy(inFileName, outFileName, true);
+                CopyAddOn(targetDir);
             }
             else
             {
-                File.Delete(outFileName);
-                Directory.Delete(path);
+                RemoveAddOn();
             }
             var si = new ProcessStartInfo(targetDir + "setup.bat", String.Format("{0} /weburl {1} /siteurl {2}", install ? @"/install": @"/uninstall", webUrl, siteUrl));
             si.UseShellExecute = true;
@@ -79,7 +100,12 @@
             p.StartInfo = si;
             p.Start();
             p.WaitForExit();
+            var exitCode = p.ExitCode;
             p.Close();
+            if (install && exitCode != 0)
+            {
+                throw new InstallException(String.Format(setupFailedMessage, exitCode));
+            }
         }
         public override void Install(System.Collections.IDictionary stateSaver)
         {
@@ -91,6 +117,11 @@
         {
             base.Uninstall(savedState);
             InstallWebPart(false);
+        }
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            base.Rollback(savedState);
+            RemoveAddOn();
         }
         protected override void Dispose(bool disposing)
         {
